The question state stores the student's choice as two parallel lists: answer IDs and their indexes. Nothing keeps them in step, so every caller edits both by hand and they can drift apart. The state also cannot say whether the question has been answered, or whether the answer matches the correct variant, so each caller works out Correct or Mistaken on its own. The state should record, withdraw and clear a student's answer as one consistent operation, report whether it is answered and correct, and set its own result state.

Today QuestionStateComm is a bag of properties. The student's choice lives in two lists, StudentAnswerIDs and StudentAnswerIndexes, and the doc comments say they describe the same selected variants: one by identifier, one by position for tracking across shuffling in the DataGrid. The constructor starts both lists empty. After that, the class has no code that touches them. Adding or removing an answer means editing two lists in matching positions, and that duty falls on whoever holds the object.

That is fragile, because Equals compares both lists with Utils.IsArraysEquals. If a caller removes an ID but forgets the matching index, the state differs from a correctly updated one. A ticket transferred in that shape then reports a change that never really happened, or hides one. The class summary says the whole point of value comparison is to detect a changed answer after transfer, so drift between the lists works against the class's own purpose.

Scoring has the same gap. State holds a QuestionStates value, and other code reads Correct, Mistaken and Current from it to paint question buttons. Nothing on the state decides between Correct and Mistaken, even though the state already holds everything that decision needs: the chosen IDs and CorrectAnswerID. The converter that shows an answered question treats an empty StudentAnswerIDs, or a CorrectAnswerIndex below zero, as "nothing to show", and it takes StudentAnswerIDs[0] as the checked answer. So the program's own idea of "answered" and "correct" is already implicit in that code. It belongs on the state.

I want a small set of members on the class. SelectAnswer(answerId, answerIndex) appends the ID and its index at the same position. UnselectAnswer(answerId) finds the ID's position and removes that position from both lists. ClearAnswers empties both. IsAnswered and IsAnswerCorrect are read-only properties. Evaluate sets State to Correct or Mistaken from the current answer.

I take the index as an argument and do not derive it. It is tempting to compute it as the ID's position in SortOrder. But QuestionItem fills CorrectAnswerIndex from the original answers list with IndexOf, so which index space these fields use is not settled by this class. Deriving it here could quietly disagree with the UI. Passing it in keeps the meaning with the caller and only guarantees that the two lists stay aligned.

SelectAnswer ignores an ID that is already selected and returns false. Selecting the same variant twice should not create a duplicate entry that a later UnselectAnswer removes only once. UnselectAnswer returns false when the ID is absent. Both return true when they change something, so a caller can tell whether anything moved. ClearAnswers calls Clear on the existing lists rather than replacing them, in case something holds a reference to the list object. It creates a list only where one is null.

Null lists are a real edge case. The constructor sets both lists, but a deserializer may bypass the constructor, or a caller may assign null through the public setters. A private helper replaces a null list with an empty one before selection or removal. If the two lists already have different lengths when SelectAnswer or UnselectAnswer runs, positional editing would only spread the damage. In that case the helper throws InvalidOperationException and says the lists differ in length. ClearAnswers skips that check, because clearing is the way to recover from the mismatch.

IsAnswered is true when StudentAnswerIDs is not null and not empty, which matches the converter's test. IsAnswerCorrect requires three things: CorrectAnswerIndex is not negative, exactly one answer is chosen, and that answer equals CorrectAnswerID. The non-negative check matters because QuestionItem falls back to CorrectAnswerID = 0 and CorrectAnswerIndex = -1 when a question has no correct variant. Without the check, an answer whose ID happens to be 0 would count as correct. Requiring a single chosen answer matches the converter reading only element 0, and it matches there being one correct ID.

Evaluate does nothing when nothing is answered and returns false. It does not set Mistaken, because an unanswered question is not a mistaken one, and the button code treats Mistaken as answered. When answered, it sets State and returns true. Current stays as it is until the caller evaluates.

Take an example: CorrectAnswerID is 3 and CorrectAnswerIndex is 1. Today, recording a choice of variant 9 at index 2 means two separate Add calls, and the caller must set State itself. Later the student switches to variant 3. If the caller calls StudentAnswerIDs.Remove(9) and adds 3 but forgets the index list, the state ends as IDs [3] and indexes [2]. That compares unequal to the honest state, IDs [3] and indexes [1]. With the new members, SelectAnswer(9, 2) gives [9] and [2], and Evaluate sets Mistaken. UnselectAnswer(9) then SelectAnswer(3, 1) gives [3] and [1]. IsAnswerCorrect is then true, and Evaluate sets Correct and returns true.

Nothing existing changes meaning. The properties, the constructor's empty lists, Equals, GetHashCode and ErrorWeight all behave as before, so QuestionItem, TicketSession, the converter and the QuestionStateResult subclass compile and work unchanged. The new properties are getter-only like ErrorWeight, which the serializer already copes with on this class. They are computed, so the stored format does not change, and they take no part in Equals. I update the doc comments on the two lists and on State, and the constructor comment that explains why the lists start empty, so they describe the new members honestly.

A test should cover these cases. Selecting two variants keeps IDs and indexes in matching order. Selecting a duplicate returns false and changes nothing. Unselecting the first of two removes the matching index. Unselecting an absent ID returns false. A mismatched pair of lists makes SelectAnswer throw, and ClearAnswers empties it. IsAnswerCorrect is false when CorrectAnswerIndex is -1, even if the chosen ID equals CorrectAnswerID. Evaluate leaves State untouched on an empty answer and sets Correct or Mistaken otherwise.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Record of one question's state within a ticket, compared by value so a changed answer or
-    /// state can be detected after transfer.
+    /// state can be detected after transfer. The student's answer is recorded through
+    /// SelectAnswer, UnselectAnswer and ClearAnswers, which keep the ID and index lists aligned,
+    /// and Evaluate turns the recorded answer into a Correct or Mistaken state.
     /// </summary>
     [NetDataContract]
     [System.Diagnostics.DebuggerDisplay("State={State}")]
@@ -20,13 +22,15 @@
         public int ID { get; set; }
         public int GroupId { get; set; }
         /// <summary>
-        ///Идентификаторы ВАРИАНТОВ ответов
+        ///Идентификаторы ВАРИАНТОВ ответов.
+        /// Позиции совпадают с позициями в StudentAnswerIndexes; изменять через SelectAnswer/UnselectAnswer.
         /// </summary>
         public List<int> StudentAnswerIDs { get; set; } 
 
         /// <summary>
         ///Индексы вариантов ответов для последующего отслеживания положения
         /// при перемешивании в DataGrid. 
+        /// Позиции совпадают с позициями в StudentAnswerIDs.
         /// </summary>
         public List<int> StudentAnswerIndexes { get; set; }
         /// <summary>
@@ -41,7 +45,30 @@
         public int CorrectAnswerIndex { get; set; }
 
         /// <summary>
-        /// Состояние вопроса
+        /// Студент выбрал хотя бы один вариант ответа.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return StudentAnswerIDs != null && StudentAnswerIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Выбран ровно один вариант, и он совпадает с правильным.
+        /// При отрицательном CorrectAnswerIndex правильного варианта нет, и ответ не считается верным.
+        /// </summary>
+        public bool IsAnswerCorrect
+        {
+            get
+            {
+                return CorrectAnswerIndex >= 0 &&
+                       StudentAnswerIDs != null &&
+                       StudentAnswerIDs.Count == 1 &&
+                       StudentAnswerIDs[0] == CorrectAnswerID;
+            }
+        }
+
+        /// <summary>
+        /// Состояние вопроса. Evaluate выставляет Correct или Mistaken по выбранному ответу.
         /// </summary>
         public QuestionStates State { get; set; }     
        
@@ -59,10 +86,54 @@
 
         public QuestionStateComm()
         {
-            // Both answer lists start empty rather than null, so equality and scoring can read
-            // them on a fresh instance.
+            // Both answer lists start empty rather than null, so equality, scoring and answer
+            // selection can work on a fresh instance.
             StudentAnswerIDs = new List<int>();
             StudentAnswerIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Отмечает вариант ответа как выбранный: идентификатор и индекс добавляются на одну позицию.
+        /// </summary>
+        /// <returns>false, если вариант уже выбран</returns>
+        public bool SelectAnswer(int answerId, int answerIndex)
+        {
+            EnsureAnswerLists();
+            if (StudentAnswerIDs.Contains(answerId)) return false;
+            StudentAnswerIDs.Add(answerId);
+            StudentAnswerIndexes.Add(answerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Снимает выбор варианта ответа вместе с его индексом.
+        /// </summary>
+        /// <returns>false, если вариант не был выбран</returns>
+        public bool UnselectAnswer(int answerId)
+        {
+            EnsureAnswerLists();
+            int position = StudentAnswerIDs.IndexOf(answerId);
+            if (position < 0) return false;
+            StudentAnswerIDs.RemoveAt(position);
+            StudentAnswerIndexes.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Сбрасывает все выбранные варианты ответа.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            if (StudentAnswerIDs == null) StudentAnswerIDs = new List<int>(); else StudentAnswerIDs.Clear();
+            if (StudentAnswerIndexes == null) StudentAnswerIndexes = new List<int>(); else StudentAnswerIndexes.Clear();
+        }
+
+        private void EnsureAnswerLists()
+        {
+            if (StudentAnswerIDs == null) StudentAnswerIDs = new List<int>();
+            if (StudentAnswerIndexes == null) StudentAnswerIndexes = new List<int>();
+            if (StudentAnswerIDs.Count != StudentAnswerIndexes.Count)
+                throw new InvalidOperationException("Списки идентификаторов и индексов ответов имеют разную длину.");
         }
 
         /// <summary>
@@ -108,6 +179,18 @@
         /// </summary>
         public decimal ErrorWeight { get { return 1.0m / SortOrder.Length; } }
 
+        /// <summary>
+        /// Выставляет State в Correct или Mistaken по выбранному ответу.
+        /// Если ответ не выбран, состояние не меняется.
+        /// </summary>
+        /// <returns>true, если состояние выставлено</returns>
+        public bool Evaluate()
+        {
+            if (!IsAnswered) return false;
+            State = IsAnswerCorrect ? QuestionStates.Correct : QuestionStates.Mistaken;
+            return true;
+        }
+
         
     }
 }
